DestroyAll on the activity object pools leaves objects behind. Elements that were released and are waiting for reuse remain in the scene although nothing can hand them out again. An element still in use at that moment is not cleaned up when its holder later gives it back: the release is either ignored or lands in a newer pool that never produced it. After DestroyAll, waiting elements should be gone from the scene, and elements in use should stay untouched until their holder releases them, then disappear too. Ordinary getting and releasing should work as it does today.

DestroyAll clears _gameObjectPools and sets _instance to null, and that is all it does. The comment there says as much: no pool method is called, and objects already handed out stay in the scene. That is defensible for an element some view is still showing. For an element that has been released and is waiting for reuse it is a leak, because the pool that could hand it out again has just been forgotten.

The second half of the problem is in ReleaseGameObject. It looks up the pool by typeof(T) and passes the object on if there is one. After DestroyAll the next Instance access yields an empty manager, so a holder returning an older element finds no pool and the call does nothing. If the type has been requested again in the meantime, the lookup succeeds and the older element goes into a pool that did not produce it. MyActivityActivityListElementShell keeps an _element and releases it with isDestroyed false, so a late release of this kind is quite possible.

Both cases come from the manager not knowing which objects are its own. GetNextGameObjectOfType returns the component straight from the pool and records nothing. I therefore keep two sets in the manager: _objectsInUse for what is handed out and _idleObjects for what has come back alive. Getting an object moves it into the first set, and releasing it moves it into the second, or out of both when isDestroyed is true.

The obvious alternative is for DestroyAll to destroy everything ever handed out. I decide against it because a holder may still be using its element and would be left with a dead reference. Asking GameObjectPool to clean up after itself would also be reasonable, but it means widening that class, while the manager already sees every get and every release. Destroying only the idle objects and dealing with the others on their release respects who owns what at each moment.

Take two activity elements, A released with isDestroyed false and B still held. Today DestroyAll leaves both in the scene, and a later release of B finds no pool and returns without effect. With the new lines, A is in _idleObjects and gets destroyed, while B is left alone. When B's holder releases it, the fresh manager has B in neither set and destroys it. If a new activity pool exists by then, B is still destroyed instead of being mixed into it.

A repeated release needs care. If an object is released twice in a row, the second call must not treat it as a stranger, or an element waiting in a live pool would be destroyed. That is why the check covers both sets: an idle object is still known and goes on to the pool as before. A known object released under a type that has no pool is still ignored, and the sets change only once the pool is found.

Destruction also calls back into this class. MyActivityActivityListElement reports its own gameObject with isDestroyed true, probably when Unity destroys it. Destroy takes effect only after the current update, so that report does not disturb the loop in DestroyAll; it reaches the next manager instead. There the object is unknown and already going away, so the method returns without destroying it again and without telling a new pool about something it never made. DestroyAll also skips idle entries that Unity has already destroyed, for instance along with a parent.

One limit remains. The sets cover only objects that have passed through GetNextGameObjectOfType. If GameObjectPool creates spare instances ahead of demand, those would not be known here; its constructor still has to be checked for that. The comment at the top, the summary on ReleaseGameObject and the comment in DestroyAll all describe the old behaviour in part, so they have to change as well.

A play mode test should get two elements, release one, call DestroyAll and wait a frame, then find the released one gone and the held one alive. Releasing the held one should remove it a frame later, both with and without a new pool for its type. A further case should release the same element twice without DestroyAll and confirm that it survives.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that keeps one GameObjectPool per component type. Each pool is built
  * on first request from a prefab loaded by name from Resources. Only the types listed in
- * _prefabNames are supported; any other type logs an error and returns null. DestroyAll drops
- * every pool and the instance, so the next Instance access starts empty.
+ * _prefabNames are supported; any other type logs an error and returns null. DestroyAll destroys
+ * the objects waiting for reuse and drops every pool and the instance, so the next Instance access
+ * starts empty. Objects still in use at that time are destroyed once they are released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private static MyActivityObjectPoolManager _instance;
 
         private Dictionary<Type, GameObjectPool> _gameObjectPools = new Dictionary<Type, GameObjectPool>();
+
+        // Objects handed out by this manager and not released yet.
+        private HashSet<GameObject> _objectsInUse = new HashSet<GameObject>();
+
+        // Objects released to this manager that wait in a pool for their next use.
+        private HashSet<GameObject> _idleObjects = new HashSet<GameObject>();
 
         private Dictionary<Type, string> _prefabNames = new Dictionary<Type, string>()
         {
@@ -50,27 +57,60 @@
                 pool = new GameObjectPool(Resources.Load(_prefabNames[typeof(T)]) as GameObject);
                 _gameObjectPools.Add(typeof(T), pool);
             }
-            return pool.GetAvailableGameObject().GetComponent<T>();
+            GameObject pooledObject = pool.GetAvailableGameObject();
+            _idleObjects.Remove(pooledObject);
+            _objectsInUse.Add(pooledObject);
+            return pooledObject.GetComponent<T>();
         }
 
 
         /// <summary>
         /// T must match the type used when getting the object; if that type has no pool yet, the
-        /// release is silently ignored.
+        /// release is silently ignored. An object that was handed out before DestroyAll belongs to
+        /// no current pool and is destroyed instead.
         /// </summary>
         public void ReleaseGameObject<T>(GameObject gameObject, bool isDestroyed = false)
         {
+            // Idle objects count as known, so releasing an object twice does not destroy it.
+            if (!_objectsInUse.Contains(gameObject) && !_idleObjects.Contains(gameObject))
+            {
+                if (!isDestroyed)
+                {
+                    UnityEngine.Object.Destroy(gameObject);
+                }
+                return;
+            }
+
             GameObjectPool pool;
             if (_gameObjectPools.TryGetValue(typeof(T), out pool))
             {
+                _objectsInUse.Remove(gameObject);
+                if (isDestroyed)
+                {
+                    _idleObjects.Remove(gameObject);
+                }
+                else
+                {
+                    _idleObjects.Add(gameObject);
+                }
                 pool.ReleaseGameObject(gameObject, isDestroyed);
             }
         }
 
         public void DestroyAll()
         {
-            // Only the references are dropped; no pool method is called, so objects already handed
-            // out stay in the scene.
+            // Nobody can get the idle objects any more once the pools are gone. Objects in use stay
+            // in the scene until their holder releases them.
+            foreach (GameObject idleObject in _idleObjects)
+            {
+                // Unity may have destroyed the object already, for example with its parent.
+                if (idleObject != null)
+                {
+                    UnityEngine.Object.Destroy(idleObject);
+                }
+            }
+            _idleObjects.Clear();
+            _objectsInUse.Clear();
             _gameObjectPools.Clear();
             _instance = null;
         }
